SetGrid in KlotskiGameCtrl spells out the same placement four times, once for each kind and orientation pair. Each copy repeats the cell lookup, the two gridFill writes, the two woodFiled entries and the localPosition. The copies differ only in which neighbouring cell a block takes, which way it is nudged, and whether it is flagged as the red block. Any change to how blocks are placed has to be made four times, and the copies can drift apart unnoticed. Placement should be described once. Every block must still end up with exactly the same cells, position and red flag as today.

SetGrid walks setGrid. For each entry it parses the first four fields into block, fetches the object through GetItemObj and reads its KlotskiItem. It then runs four separate if blocks. The pairs 2/0 and 1/0 fill the first cell and the one to its right, and nudge the object half a step along x. The pairs 2/1 and 1/1 fill the first cell and the one above it, and nudge it half a step along y. The two kind-1 branches also set isRedWood. Apart from that flag, each horizontal branch is a copy of the other horizontal branch, and the same holds for the vertical pair. The horizontal and vertical bodies differ only in which index gets the +1 and which coordinate gets stepLength / 2.

So the real variables are small. There is the zero-based column and row, a one-cell offset (dx, dy) that is (1, 0) for orientation 0 and (0, 1) for orientation 1, and a red flag for kind 1. Given those, one body covers all four cases. It fills [col, row] and [col + dx, row + dy], records the same two pairs in woodFiled, and sets the position to cellPos shifted by dx and dy times half a step.

I thought about splitting the work by kind instead, with one horizontal and one vertical body and the red flag set afterwards. That would still keep two near-identical bodies. Collapsing only the kinds removes half the duplication and leaves the pattern that caused it. Deriving the offset from the orientation removes all of it.

The four branches only react to kinds 1 and 2 with orientations 0 and 1. For anything else the loop does nothing to the grid. I keep that behaviour with one guard that accepts exactly those two kinds and those two orientations. In practice GetItemObj already throws for pairs it does not know, such as 1/0, before SetGrid reaches the placement. So the guard mainly makes sure the new code is never broader than the old. The 1/0 case keeps working the way the old fourth branch described it: horizontal and flagged red.

For positions, the old code wrote cellPos.x + stepLength / 2 or plain cellPos.x, and likewise for y. The new expression is cellPos.x + dx * stepLength / 2. With dx of 0 it adds exactly 0f, so the float result is identical. With dx of 1 it adds 88 / 2 = 44, as before. Multiplication and division bind left to right, so this is (dx * stepLength) / 2 in float, not an integer division. isRedWood is still only ever set to true, never cleared, as before.

Two examples. WoodX1 is "2","0","1","1". Today it fills [0,0] and [1,0], and since gridManager[0,0] is (-220,-220) it lands at (-176,-220). With col 0, row 0, dx 1 and dy 0, the new body fills [0,0] and [1,0] and lands at (-220 + 44, -220 + 0), the same point. The red entry is "1","1","4","5". Today it fills [3,4] and [3,5], is placed at (44,176) from cellPos (44,132), and is flagged red. With col 3, row 4, dx 0 and dy 1, the new body fills [3,4] and [3,5], places it at (44 + 0, 132 + 44) and flags it red. The woodFiled order stays first cell then second cell in both cases. That matters because DragMove probably reads those pairs when it moves a block.

The parse of all four fields still happens before GetItemObj, so a malformed entry fails at the same point with the same exception. The trailing boxClone null check and the loop order are left alone. The existing comments with the worked examples move into the single body, so they stay true. The doc comment above SetGrid, about horizontal blocks needing column 5 or less and vertical ones row 5 or less, still describes the bounds exactly.

A test should reset the game and compare gridFill cell by cell with the layout's expected occupancy. It should check every block's woodFiled pairs and localPosition, including WoodX1 at (-176,-220) and WoodYRed at (44,176) with isRedWood true. It should also assert that a second ResetGame gives the same result. Because the refactor must not change any placement, the game's existing grid test should keep passing without any change.

@@ -215,49 +215,28 @@
             int[] block = new int[4] { int.Parse(blockSpec[0]), int.Parse(blockSpec[1]), int.Parse(blockSpec[2]), int.Parse(blockSpec[3]) };
             GameObject boxClone = GetItemObj(blockSpec);//橙色长方形，先占位
             KlotskiItem mKlotskiItem = boxClone.GetComponent<KlotskiItem>();
-            // Horizontal: fills [c-1, r-1] and [c, r-1] and sits half a step right of the first
-            // cell; WoodX1 at column 1, row 1 fills [0,0] and [1,0] and is placed at (-176,-220).
-            if (block[0] == 2 && block[1] == 0)
-            {
-                Vector2 cellPos = gridManager[block[2] - 1, block[3] - 1];
-                gridFill[block[2] - 1, block[3] - 1] = 1;
-                gridFill[block[2], block[3] - 1] = 1;
-                mKlotskiItem.woodFiled.Add(new int[2] { block[2] - 1, block[3] - 1 });
-                mKlotskiItem.woodFiled.Add(new int[2] { block[2], block[3] - 1 });
-                boxClone.transform.localPosition = new Vector2(cellPos.x + stepLength / 2, cellPos.y);
-            }
-            // Vertical: fills [c-1, r-1] and [c-1, r] and sits half a step above the first cell.
-            if (block[0] == 2 && block[1] == 1)
-            {
-                Vector2 cellPos = gridManager[block[2] - 1, block[3] - 1];
-                gridFill[block[2] - 1, block[3] - 1] = 1;
-                gridFill[block[2] - 1, block[3]] = 1;
-                mKlotskiItem.woodFiled.Add(new int[2] { block[2] - 1, block[3] - 1 });
-                mKlotskiItem.woodFiled.Add(new int[2] { block[2] - 1, block[3] });
-                boxClone.transform.localPosition = new Vector2(cellPos.x, cellPos.y + stepLength / 2);
-            }
-
-            // The red entry "1","1","4","5" fills [3,4] and [3,5], is placed at (44,176) and is
-            // flagged with isRedWood.
-            if (block[0] == 1 && block[1] == 1)
-            {
-                Vector2 cellPos = gridManager[block[2] - 1, block[3] - 1];
-                gridFill[block[2] - 1, block[3] - 1] = 1;
-                gridFill[block[2] - 1, block[3]] = 1;
-                mKlotskiItem.woodFiled.Add(new int[2] { block[2] - 1, block[3] - 1 });
-                mKlotskiItem.woodFiled.Add(new int[2] { block[2] - 1, block[3] });
-                boxClone.transform.localPosition = new Vector2(cellPos.x, cellPos.y + stepLength / 2);
-                mKlotskiItem.isRedWood = true;
-            }
-            if (block[0] == 1 && block[1] == 0)
-            {
-                Vector2 cellPos = gridManager[block[2] - 1, block[3] - 1];
-                gridFill[block[2] - 1, block[3] - 1] = 1;
-                gridFill[block[2], block[3] - 1] = 1;
-                mKlotskiItem.woodFiled.Add(new int[2] { block[2] - 1, block[3] - 1 });
-                mKlotskiItem.woodFiled.Add(new int[2] { block[2], block[3] - 1 });
-                boxClone.transform.localPosition = new Vector2(cellPos.x + stepLength / 2, cellPos.y);
-                mKlotskiItem.isRedWood = true;
+            // Kind 1 (red) and kind 2 (plain) both take two cells; orientation 0 is horizontal and
+            // 1 vertical. Any other kind or orientation places nothing.
+            if ((block[0] == 1 || block[0] == 2) && (block[1] == 0 || block[1] == 1))
+            {
+                // Horizontal: fills [c-1, r-1] and [c, r-1] and sits half a step right of the first
+                // cell; WoodX1 at column 1, row 1 fills [0,0] and [1,0] and is placed at (-176,-220).
+                // Vertical: fills [c-1, r-1] and [c-1, r] and sits half a step above the first cell;
+                // the red entry "1","1","4","5" fills [3,4] and [3,5] and is placed at (44,176).
+                int col = block[2] - 1;
+                int row = block[3] - 1;
+                int dx = block[1] == 0 ? 1 : 0;
+                int dy = 1 - dx;
+                Vector2 cellPos = gridManager[col, row];
+                gridFill[col, row] = 1;
+                gridFill[col + dx, row + dy] = 1;
+                mKlotskiItem.woodFiled.Add(new int[2] { col, row });
+                mKlotskiItem.woodFiled.Add(new int[2] { col + dx, row + dy });
+                boxClone.transform.localPosition = new Vector2(cellPos.x + dx * stepLength / 2, cellPos.y + dy * stepLength / 2);
+                if (block[0] == 1)
+                {
+                    mKlotskiItem.isRedWood = true;
+                }
             }
             if (boxClone == null)
             {
